SubDividePolygon only works when the polygon's vertex array has an even length. With an odd count, the last border vertex before vertex 0 gets no spoke, and the stretch from vertex 0 to vertex 1 ends up in no new polygon. Some border vertices and edges also keep pointing at the removed polygon, which leaves a hole in the mesh. For a triangle, one spoke is used twice. Subdividing a single polygon should produce a closed, correctly wired fan for any vertex count. Even-count polygons must keep producing exactly the polygons and wiring they get today.

SubDividePolygon reads the old polygon's vertex array as 2n entries. It creates arVertices.Length / 2 spokes, one to each odd index, and arVertices.Length / 2 new quads. Quad k is built from vertices 2k+1, 2k+2, 2k+3 (mod length) plus the centre, and from border edges 2k+1 and 2k+2 plus spokes k+1 and k. The later loops repoint things at the new quads. Vertex 2k is replaced into quad k-1 and vertex 2k+1 is split into quads k-1 and k. Border edge 2k goes to quad k-1 and edge 2k+1 goes to quad k. All of this is correct only when the length is even, and nothing in the method checks that.

Take a 7-vertex polygon under the present lines. There are 3 spokes, to 1, 3 and 5, and 3 quads: 1,2,3 / 3,4,5 / 5,6,0. Nothing covers the border from vertex 0 to vertex 1, so the fan has a gap. The repointing loops run k = 0..2. They touch vertices 0 through 5 but never vertex 6, which keeps its reference to the polygon being removed. The edge loop assigns edges 0 through 5. Edge 0, which runs 0→1, is handed to quad 2 even though that quad does not contain it, and edge 6 (6→0) is never repointed. A triangle is worse. It gets a single spoke to vertex 1 and one quad 1,2,0,centre that lists that spoke twice. The spoke's polyA and polyB are both the same quad, and edge 2 keeps its stale reference.

The fix is to allow one extra spoke when the count is odd. A natural place is vertex 0, because (2k+1) mod length already lands there when k equals length/2. For a 7-vertex array the spokes become 1, 3, 5, 0. Quads 1,2,3 / 3,4,5 / 5,6,0 stay, and the ring closes with the triangle 0,1,centre. Every border vertex and every border edge is then inside exactly the polygons it should be. The spoke count becomes (length + 1) / 2, which equals length / 2 for even lengths, so the even case keeps its size.

SubDivideAdjPolygon in the same class already has the right shape. It works from a ring of spoke positions and, for each gap, either one in-between border vertex or -1. I could turn SubDividePolygon into a thin wrapper that builds those lists and calls it. But that method uses AssignSmoothGroupNew rather than AssignSmoothGroupOneDivisionOnly and returns nothing. Making it fit would mean changing its signature and body as well, and SubDividePolygons_SingleThread probably relies on it as it stands. That is a larger and riskier rewrite than the gap calls for. Instead I keep SubDividePolygon's own structure and its own smoothing call. I compute two small tables up front: arSpokeIndex[k] = (2k+1) mod length, and arMiddleIndex[k] = (2k+2) mod length, or -1 for the closing triangle of an odd count. Every later loop reads those tables the way SubDivideAdjPolygon reads its lists. The two methods then describe polygons in the same vocabulary without sharing code.

For an even count I need to confirm the tables reproduce today's results exactly. With 8 vertices the spokes are 1, 3, 5, 7 and the middles are 2, 4, 6, 0. Polygon k is spoke k, middle k, spoke k+1, centre, which gives 1,2,3 / 3,4,5 / 5,6,7 / 7,0,1. That matches the old (2k+1, 2k+2, 2k+3) ordering, including the wrap at k = 3. The polygon's edge list is arEdges[spoke k], arEdges[middle k], spoke k+1, spoke k, which is the old arEdges[2k+1], arEdges[(2k+2) % length], spoke k+1, spoke k. The spoke edges' polyA/polyB assignment is unchanged apart from replacing arVertices.Length / 2 with spokeCount.

The repointing loops change shape. Today they are phrased around vertex 2k and edge 2k belonging to the previous quad. They become "the spoke vertex is split into polygons k-1 and k, the middle vertex is replaced into polygon k", and "the border edges leaving the spoke vertex and the middle vertex both go to polygon k". In the even case, the middle vertex of polygon k-1 is exactly vertex 2k and its outgoing edge is edge 2k. So each vertex and edge gets the same target as before. Only the order of calls differs, for example vertex 0 is now replaced in the last iteration rather than the first. ReplacePoly and SplitPoly each act on the one vertex or edge passed in, so the order across different vertices is probably irrelevant. SubDivideAdjPolygon already uses this ordering, which is some reassurance.

Some indexing needs care. The old code indexes arEdges[k * 2 + 1] without a modulo. For the extra odd-count spoke that would be arEdges[length], out of range, so every border index now comes from the tables, which are already reduced modulo the vertex count. The old code reduces edge indices modulo arEdges.Length but vertex indices modulo arVertices.Length. Since edge i runs from vertex i to i+1, the two lengths are probably equal for any valid polygon, and I rely on that when I use one table for both.

The degenerate cases need a look. A triangle gives spokeCount 2, spokes 1 and 0, and middles 2 and -1. That yields the quad 1,2,0,centre and the triangle 0,1,centre, with two distinct spokes whose polyA/polyB point at the two different polygons. Vertex 2 and edge 2 land in the quad, and edge 0 lands in the triangle. A pentagon gives 1,2,3 / 3,4,0 / 0,1 plus the centre. Lengths of 1 or 2 are not real polygons and I am not adding handling for them.

The centre's smoothing is assigned through AssignSmoothGroupOneDivisionOnly, and for odd counts it now receives a list containing one triangle among quads. It does not obviously depend on polygon size, since it only takes the centre and the list, but that is worth checking. The attaching-group call and the skin weights stay as they are. Skin weights are still computed from all vertices of the old polygon, which is right for any count.

For callers, SubDividePolygons_SingleThread iterates over whatever SubDividePolygon returns, and TriangulatePolygonVariants returns the array straight through. For even-length input they get the same polygons in the same order. For odd-length input they now get (length + 1) / 2 polygons instead of length / 2, the last of them a triangle. That is the visible difference and the point of the change. The previous output for such input was a broken mesh anyway.

Several comments become false and need rewriting. The file header says SubDividePolygon handles even-length arrays. The spoke comment speaks of "2n vertices". The polygon-loop and edge-order comments describe fixed quads 2k+1..2k+3. The repointing comments talk about vertex 2k and edge 2k. The summary on the method gains a sentence about odd counts.

A test should pin down several things. An 8-vertex polygon must give the same four quads, edge lists and polyA/polyB as today. A 7-vertex polygon must give four polygons, with the last being 0,1,centre, no vertex or edge still referring to the old polygon, and edge 6 owned by the 5,6,0 quad. A triangle must give two polygons and two distinct spokes, each adjacent to both of them.

@@ -1,9 +1,10 @@
 /*
  * Splits mesh polygons around a new centre vertex: spoke edges run from the centre to chosen
  * border vertices, and the original polygon is replaced by one new polygon per spoke.
- * SubDividePolygon handles a polygon whose vertex array has an even length, with spokes to the
- * odd-indexed vertices. SubDivideAdjPolygon instead takes explicit lists of spoke vertices and
- * optional in-between border vertices. Both follow the same order: create the centre vertex and
+ * SubDividePolygon takes a polygon of any vertex count, with spokes to the odd-indexed vertices
+ * and, when the count is odd, one more spoke to vertex 0 that closes the ring with a triangle.
+ * SubDivideAdjPolygon instead takes explicit lists of spoke vertices and optional in-between
+ * border vertices. Both follow the same order: create the centre vertex and
  * spokes, build and wire the new polygons, repoint the old border vertices and edges at them,
  * derive skin weights, then drop the old polygon. SubDividePolygons delegates to a single-threaded
  * routine and discards its list of new vertices.
@@ -21,7 +22,8 @@
     {
         #region auxilary functions
         /// <summary>
-        /// this is for subdividing a single polygon, not for subdividing contiguous polygons
+        /// this is for subdividing a single polygon, not for subdividing contiguous polygons.
+        /// An odd vertex count is handled too: the fan then ends in one triangle.
         /// </summary>
         static Polygon[] SubDividePolygon(Component component, Polygon poly, Vector3 centerPos, float centerU, float centerV, bool smoothing, out Vertex newVert)
         {
@@ -32,17 +34,31 @@
             component.AddVertexIntoComponent(newVert);
             newVert.component.ar_VertexGeometryInfos[newVert.vertexIndexInArray].vPos_XXX = centerPos;
 
-            // The array is read as 2n vertices with spokes only to odd indices, so an 8-entry
-            // array gives 4 spokes (to 1, 3, 5, 7) and 4 new polygons.
+            // Spokes go to the odd indices, so an 8-entry array gives 4 spokes (to 1, 3, 5, 7) and
+            // 4 quads. An odd count gets one more spoke to vertex 0, so a 7-entry array gives
+            // spokes to 1, 3, 5, 0: quads 1,2,3 / 3,4,5 / 5,6,0 and the closing triangle 0,1.
             BaseVertex[] arVertices = BasePolygon.GetVertexArray(poly);
-            Edge[] arEdgesNew = new Edge[arVertices.Length / 2];
-            for (int k = 0; k < arVertices.Length / 2; k++)
+            int spokeCount = (arVertices.Length + 1) / 2;
+            int[] arSpokeIndex = new int[spokeCount];
+            int[] arMiddleIndex = new int[spokeCount];
+            for (int k = 0; k < spokeCount; k++)
+            {
+                // Spoke k goes to vertex 2k+1, wrapping to 0 for the extra spoke of an odd count.
+                // Polygon k holds the border vertex 2k+2 between spokes k and k+1, except the
+                // closing triangle of an odd count, which has none (-1).
+                arSpokeIndex[k] = (k * 2 + 1) % arVertices.Length;
+                bool closingTriangle = (arVertices.Length % 2 == 1) && (k == spokeCount - 1);
+                arMiddleIndex[k] = closingTriangle ? -1 : (k * 2 + 2) % arVertices.Length;
+            }
+
+            Edge[] arEdgesNew = new Edge[spokeCount];
+            for (int k = 0; k < spokeCount; k++)
             {
                 Edge newEdge = new Edge(component);
                 component.AddEdgeIntoArray(newEdge);
                 component.ar_EdgeGeometryInfos[newEdge.edgeIndexInArray].vertA = newVert.vertexIndexInArray;
-                // Spoke k runs from the centre (vertA) to vertex 2k+1.
-                component.ar_EdgeGeometryInfos[newEdge.edgeIndexInArray].vertB = ((Vertex)(arVertices[k * 2 + 1])).vertexIndexInArray;
+                // Spoke k runs from the centre (vertA) to its spoke vertex.
+                component.ar_EdgeGeometryInfos[newEdge.edgeIndexInArray].vertB = ((Vertex)(arVertices[arSpokeIndex[k]])).vertexIndexInArray;
 
                 // Both endpoints list the new edge so adjacency lookups from either end find it.
                 BaseVertex.AddEdge(BaseEdge.GetVertA(newEdge), newEdge);
@@ -51,11 +67,11 @@
                 arEdgesNew[k] = newEdge;
             }
 
-            Polygon[] arPolysNew = new Polygon[arVertices.Length / 2];
+            Polygon[] arPolysNew = new Polygon[spokeCount];
             ArrayList alNewPolys = new ArrayList();
             ArrayList alPolysForCenterVertex = new ArrayList();
             BaseEdge[] arEdges = BasePolygon.GetEdgeArray(poly);
-            for (int k = 0; k < arVertices.Length / 2; k++)
+            for (int k = 0; k < spokeCount; k++)
             {
                 arPolysNew[k] = new Polygon(component);
                 component.AddPolyIntoArray(arPolysNew[k]);
@@ -65,18 +81,21 @@
                 arPolysNew[k].smoothFlags |= poly.smoothFlags;
 
                 ArrayList alNewVertexOrder = new ArrayList();
-                // Polygon k is the quad 2k+1, 2k+2, 2k+3, centre, wrapping modulo the array
-                // length; with 8 vertices, k = 3 gives 7, 0, 1, centre.
-                alNewVertexOrder.Add(arVertices[k * 2 + 1]);
-                alNewVertexOrder.Add(arVertices[(k * 2 + 2) % arVertices.Length]);
-                alNewVertexOrder.Add(arVertices[(k * 2 + 3) % arVertices.Length]);
+                // Polygon k runs from spoke vertex k through its middle vertex, if any, to spoke
+                // vertex k+1 and the centre; with 8 vertices, k = 3 gives 7, 0, 1, centre.
+                alNewVertexOrder.Add(arVertices[arSpokeIndex[k]]);
+                if (arMiddleIndex[k] != -1)
+                    alNewVertexOrder.Add(arVertices[arMiddleIndex[k]]);
+                alNewVertexOrder.Add(arVertices[arSpokeIndex[(k + 1) % spokeCount]]);
                 alNewVertexOrder.Add(newVert);
                 BasePolygon.SetPolygonVertices(arPolysNew[k], BaseVertex.Convert(alNewVertexOrder));
 
-                // Edge i is taken as the one running from vertex i to i+1, so border edges 2k+1
-                // and 2k+2 plus spokes k+1 and k close the quad in vertex order.
-                BasePolygon.AddEdge(arPolysNew[k], arEdges[k * 2 + 1]);
-                BasePolygon.AddEdge(arPolysNew[k], arEdges[(k * 2 + 2) % arEdges.Length]);
+                // Edge i is taken as the one running from vertex i to i+1, so the border edges
+                // leaving the spoke vertex and the middle vertex plus spokes k+1 and k close the
+                // polygon in vertex order.
+                BasePolygon.AddEdge(arPolysNew[k], arEdges[arSpokeIndex[k]]);
+                if (arMiddleIndex[k] != -1)
+                    BasePolygon.AddEdge(arPolysNew[k], arEdges[arMiddleIndex[k]]);
                 BasePolygon.AddEdge(arPolysNew[k], arEdgesNew[(k + 1) % arEdgesNew.Length]);
                 BasePolygon.AddEdge(arPolysNew[k], arEdgesNew[k]);
 
@@ -90,28 +109,31 @@
             BaseVertex.AddAttachingGroup(newVert, alPolysForCenterVertex, centerU, centerV);
             BaseVertex.AssignAttachingSmoothGroup(newVert);
 
-            for (int k = 0; k < arVertices.Length / 2; k++)
+            for (int k = 0; k < spokeCount; k++)
             {
                 // Spoke k lies between polygon k-1 (the last one when k = 0) and polygon k,
-                // because both contain vertex 2k+1.
-                BaseEdge.SetPolyA(arEdgesNew[k], arPolysNew[(k - 1 < 0 ? arVertices.Length / 2 - 1 : k - 1)]);
+                // because both contain its spoke vertex.
+                BaseEdge.SetPolyA(arEdgesNew[k], arPolysNew[(k - 1 < 0 ? spokeCount - 1 : k - 1)]);
                 BaseEdge.SetPolyB(arEdgesNew[k], arPolysNew[k]);
             }
 
-            for (int k = 0; k < arVertices.Length / 2; k++)
-            {
-                // Vertex 2k lies only in polygon k-1, so its old-polygon reference is replaced;
-                // vertex 2k+1 is shared by polygons k-1 and k, so its reference is split into
-                // both.
-                Vertex.ReplacePoly((Vertex)arVertices[2 * k], poly, arPolysNew[(k - 1 < 0 ? arVertices.Length / 2 - 1 : k - 1)]);
-                Vertex.SplitPoly((Vertex)arVertices[2 * k + 1], poly, arPolysNew[(k - 1 < 0 ? arVertices.Length / 2 - 1 : k - 1)], arPolysNew[k]);
-            }
-
-            for (int k = 0; k < arVertices.Length / 2; k++)
-            {
-                // Likewise border edge 2k belongs to polygon k-1 and edge 2k+1 to polygon k.
-                Edge.ReplacePoly((Edge)arEdges[2 * k], poly, arPolysNew[(k - 1 < 0 ? arVertices.Length / 2 - 1 : k - 1)]);
-                Edge.ReplacePoly((Edge)arEdges[2 * k + 1], poly, arPolysNew[k]);
+            for (int k = 0; k < spokeCount; k++)
+            {
+                // Each spoke vertex is shared by polygons k-1 and k, so its old-polygon reference
+                // is split into both; a middle vertex lies only in polygon k, so its reference is
+                // replaced.
+                Vertex.SplitPoly((Vertex)arVertices[arSpokeIndex[k]], poly, arPolysNew[(k - 1 < 0 ? spokeCount - 1 : k - 1)], arPolysNew[k]);
+                if (arMiddleIndex[k] != -1)
+                    Vertex.ReplacePoly((Vertex)arVertices[arMiddleIndex[k]], poly, arPolysNew[k]);
+            }
+
+            for (int k = 0; k < spokeCount; k++)
+            {
+                // Likewise the border edges leaving the spoke vertex and the middle vertex both
+                // fall inside polygon k.
+                Edge.ReplacePoly((Edge)arEdges[arSpokeIndex[k]], poly, arPolysNew[k]);
+                if (arMiddleIndex[k] != -1)
+                    Edge.ReplacePoly((Edge)arEdges[arMiddleIndex[k]], poly, arPolysNew[k]);
             }
 
             // Centre skin weights come from all vertices of the old polygon; its skin material is
